Button dialogs can only start with the cursor on a button given by its position. The position is stored without any check, so an index past the last label, or a negative one, leaves the dialog pointing at no button. Callers also cannot say "the last button" or "the button labelled いいえ" without counting the labels themselves. Yes/no confirmations built by MakeNoMymenu always start on はい, even for actions like quitting the game, where a stray confirm press should do nothing.

The wanted behaviour:
- A default button can be chosen by index, counted from either end, and always lands on a real button.
- A default button can be chosen by its label.
- A yes/no confirmation can start on いいえ.
- Callers and tests can read back which button is selected.

Today the three-argument MakeDialog builds the dialog through the two-argument factory and then writes defaultSelect straight into select_. The ordering is correct: InitDialog zeroes select_, so any default has to come after it. However, the value is never compared with selectButtons_. Its own doc comment says it "is stored as given and is not checked against the number of labels". For buttons "A\tB", passing 5 leaves select_ at 5 and passing -1 leaves it at -1. Code elsewhere in the class that draws or confirms the selection probably indexes selectButtons_ with select_, so either value points at no button.

The other gap is expressiveness. MakeNoMymenu always yields はい then いいえ with select_ 0, so the cursor opens on はい. The exit confirmation is built with MakeNoMymenu(LT("ゲームを終了します")). That is exactly the kind of prompt where starting on いいえ is the safer default. Callers who only know a label would still have to split the buttons string themselves to find its index.

I want one place that decides what a requested default means, and I want every factory to route through it. That place is a public SetDialogSelect(int). It is public for the same reason InitDialog is: a form can be re-initialised as a dialog, and its caller then needs a way to set the default afterwards. It resolves the request against the current labels:
- A negative index counts back from the end, so -1 is the last label.
- Anything still below zero becomes 0.
- Anything at or past the count becomes count - 1.

The method returns the index it actually stored, so a caller can tell when its request was adjusted.

I considered a narrower version that only clamps. That would fix the stray-index weakness but would still make "last button" a counting exercise. Supporting negatives costs one extra branch. It also gives a natural meaning to values that today are simply broken, because no caller can rely on -1 producing a sensible dialog now.

A second overload takes the label text. It walks selectButtons_ in order and stops at the first exact match, so duplicate labels resolve to the earliest one. If nothing matches, select_ stays unchanged and the method returns false. I do not fall back to clamping here, because a missing label is a different mistake from an out-of-range number.

The matching MakeDialog(text, buttons, string defaultLabel) factory relies on that fallback. Since InitDialog just set select_ to 0, an unknown label gives the same dialog as the two-argument form. The buttons string is normally passed through LT, so the label must be translated the same way for the comparison to succeed. I say this in the doc comment rather than translating inside, because the method cannot know whether the caller's buttons were translated at all.

There is one edge case for forms without labels. Talk windows, waits and forms built directly with a type constructor keep selectButtons_ null. Menu kinds probably use select_ as their own cursor. If SetDialogSelect(int) clamped against a count of zero, it would clobber that cursor with -1. So when selectButtons_ is null or empty, the method leaves select_ alone and returns the current value. The label overload likewise returns false on a null array or a null label. Because the clamping helper receives a count already known to be positive, it can stay a small static function with no null handling of its own.

For the yes/no case I add MakeNoMymenu(text, bool selectNo). It builds through the existing one-argument MakeNoMymenu, so type_ is still overwritten to TYPE_NO_MYMENU and the two labels are unchanged. It then selects index 0 or 1. Rather than scatter a bare 1 through the class, I name the two positions as public constants next to BUTTONSTR_HAI_IIE, whose layout they describe. The one-argument MakeNoMymenu stays as it is, so the exit dialog and every other existing call keep starting on はい until someone opts in.

Callers and tests need to observe the result, and select_ is private. I add a read-only DialogSelect property that returns it and nothing more. I prefer a getter over widening select_ itself: a public field would let callers bypass the clamping this work introduces, and would change a name other parts of the class already use freely.

Several comments need adjusting, and I want the change to leave none of them false. The doc on the three-argument MakeDialog currently promises the value is stored as given, which will no longer be true, so it now describes the resolution with an example. The summary on select_ says only the three-argument MakeDialog overrides it; it now lists the new paths too. The InitDialog comment gains a pointer to how a non-first default is applied afterwards. Its existing statement that every call resets selection to 0 stays accurate, because InitDialog itself is not changed.

Caller-visible differences are deliberately limited:
- An in-range defaultSelect passed to the three-argument MakeDialog behaves exactly as before. For "はい\tいいえ", a defaultSelect of 1 still gives select_ 1, and 0 still gives 0.
- The only changed results are for inputs that were broken. For the same buttons, 7 now gives 1 instead of 7, -1 now gives 1 instead of -1, and -3 gives 0, because 2 + -3 is -1 and that floors at 0.
- MakeDialog(text) and MakeDialog(text, buttons) do not change.
- MakeTalkForm, MakeWait, the constructors and ToString do not change.
- type_ handling is untouched, so every existing type assertion keeps the value it gets today.

Overload resolution needs a check because two new overloads sit beside existing ones. A call with an int literal as the third argument still binds to the int version, and a string binds to the label version. A literal null can only convert to string, so MakeDialog(text, buttons, null) compiles and simply selects nothing new. For MakeNoMymenu, the one-argument version cannot be confused with the bool version.

A test should pin down several behaviours:
- MakeDialog("t", "A\tB", 5).DialogSelect and MakeDialog("t", "A\tB", -1).DialogSelect both equal 1.
- MakeDialog("t", "A\tB", -5).DialogSelect equals 0.
- MakeDialog("t", "A\tB", "B") selects 1, while an unknown label like "C" keeps 0.
- MakeNoMymenu(text, true) still reports TYPE_NO_MYMENU as its type_ with DialogSelect 1, and MakeNoMymenu(text, false) gives 0.
- SetDialogSelect(3) on a form built with new SubForm(SubForm.TYPE_MAIN_MENU) returns 0 and leaves select_ untouched, since that form has no labels.

@@ -71,14 +71,29 @@
         }
 
         /// <summary>
-        /// select_ must be assigned after MakeDialog returns, because InitDialog sets it to 0.
-        /// Swapping the order would always select the first button. defaultSelect is stored as
-        /// given and is not checked against the number of labels in selectButtons_.
+        /// The default must be applied after MakeDialog returns, because InitDialog sets select_
+        /// to 0. Swapping the order would always select the first button. defaultSelect goes
+        /// through SetDialogSelect, so a negative value counts back from the last label and a
+        /// value past either end lands on the nearest label. For example, with buttons "A\tB" a
+        /// defaultSelect of 1 or -1 selects B, 5 also selects B, and -5 selects A.
         /// </summary>
         public static SubForm MakeDialog(string text, string buttons, int defaultSelect)
         {
             SubForm form = MakeDialog(text, buttons);
-            form.select_ = defaultSelect;
+            form.SetDialogSelect(defaultSelect);
+            return form;
+        }
+
+        /// <summary>
+        /// Selects the first button whose label equals defaultLabel. Labels are compared after the
+        /// buttons string has been split on tabs, so a caller that passes its buttons through LT
+        /// should pass the label through LT as well. When no label matches, the first button stays
+        /// selected, the same as the two-argument MakeDialog.
+        /// </summary>
+        public static SubForm MakeDialog(string text, string buttons, string defaultLabel)
+        {
+            SubForm form = MakeDialog(text, buttons);
+            form.SetDialogSelect(defaultLabel);
             return form;
         }
 
@@ -92,6 +107,18 @@
         {
             SubForm form = MakeDialog(text, LT("はい\tいいえ"));
             form.type_ = TYPE_NO_MYMENU;
+            return form;
+        }
+
+        /// <summary>
+        /// Same as MakeNoMymenu(text), including the final TYPE_NO_MYMENU kind, but when selectNo
+        /// is true the cursor starts on いいえ instead of はい. This suits confirmations whose はい
+        /// cannot be undone, where a stray confirm press should not carry the action out.
+        /// </summary>
+        public static SubForm MakeNoMymenu(string text, bool selectNo)
+        {
+            SubForm form = MakeNoMymenu(text);
+            form.SetDialogSelect(selectNo ? SELECT_IIE : SELECT_HAI);
             return form;
         }
 
@@ -165,7 +192,8 @@
         /// <summary>
         /// Public, so it can also turn an existing form back into a fresh dialog. Every call resets
         /// position and selection to 0 and replaces both text_ and selectButtons_. It does not
-        /// touch type_, so callers set that separately, as MakeDialog does beforehand.
+        /// touch type_, so callers set that separately, as MakeDialog does beforehand. A default
+        /// other than the first button is applied afterwards with SetDialogSelect.
         /// </summary>
         public void InitDialog(string text, string buttons)
         {
@@ -183,6 +211,66 @@
         }
 
         /// <summary>
+        /// Moves the dialog cursor to the given button and returns the index actually stored. A
+        /// negative index counts back from the last label, so -1 is the last button. Anything
+        /// still outside the labels is pulled to the nearest end. A form without button labels
+        /// keeps its current select_, which is returned unchanged.
+        /// </summary>
+        public int SetDialogSelect(int index)
+        {
+            if (this.selectButtons_ == null || this.selectButtons_.Length == 0)
+            {
+                return this.select_;
+            }
+            this.select_ = ClampDialogSelect(index, this.selectButtons_.Length);
+            return this.select_;
+        }
+
+        /// <summary>
+        /// Moves the dialog cursor to the first button whose label equals label and returns true.
+        /// When no label matches, or the form has no button labels, select_ is left as it is and
+        /// false is returned.
+        /// </summary>
+        public bool SetDialogSelect(string label)
+        {
+            if (this.selectButtons_ == null || label == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.selectButtons_.Length; i++)
+            {
+                if (this.selectButtons_[i] == label)
+                {
+                    this.select_ = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a requested button index against count labels, count being at least 1. The
+        /// result always lies between 0 and count - 1.
+        /// </summary>
+        private static int ClampDialogSelect(int requested, int count)
+        {
+            int index = requested;
+            if (index < 0)
+            {
+                index = count + index;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Reports only the numeric kind. For example, a form from MakeDialog prints "SubForm:1"
         /// and one from MakeWait prints "SubForm:8".
         /// </summary>
@@ -195,6 +283,12 @@
         /// Two labels separated by a tab, in the same format InitDialog splits on.
         /// </summary>
         public const string BUTTONSTR_HAI_IIE = "はい\tいいえ";
+        /// <summary>
+        /// Button indices inside BUTTONSTR_HAI_IIE and the MakeNoMymenu buttons: はい is first and
+        /// いいえ second.
+        /// </summary>
+        public const int SELECT_HAI = 0;
+        public const int SELECT_IIE = 1;
         private bool cm_;
         private bool cm2_;
         private int debugFukidashiId;
@@ -244,10 +338,19 @@
         private int scrollMaximum_;
         private int scrollValue_;
         /// <summary>
-        /// Index into selectButtons_ for dialogs. Constructors and InitDialog reset it to 0, and
-        /// the three-argument MakeDialog overrides it.
+        /// Index into selectButtons_ for dialogs. Constructors and InitDialog reset it to 0. The
+        /// three-argument MakeDialog overloads, the two-argument MakeNoMymenu and SetDialogSelect
+        /// move it, and SetDialogSelect keeps it inside the labels.
         /// </summary>
         private int select_;
+        /// <summary>
+        /// Read-only view of select_, so callers and tests can check which button a dialog starts
+        /// on.
+        /// </summary>
+        public int DialogSelect
+        {
+            get { return this.select_; }
+        }
         /// <summary>
         /// Filled only by InitDialog. Talk, wait and constructor-built forms keep it null.
         /// </summary>
